The HTML-to-XML cleanup only handles exactly what it was first written for. The start of the document is found only by a lowercase, attribute-free "<html>". Only lowercase "<br>" is closed, and among other tags only meta and img. Pages with "<HTML lang=...>", "<BR>", "<hr>", "<input ...>", "<link ...>" and similar therefore still reach the XML parser unclosed or with leading junk, and parsing fails.

The conversion should find the html start tag and close every HTML void element regardless of letter case or attributes. It must not touch longer tag names that merely share a prefix, such as colgroup. The public tag-search helper should keep its current behaviour.

Today getClearHtml locates the document start with s.IndexOf("<html>"), which is a case-sensitive, culture-based search for that exact six-character text. Any html tag with attributes, or written in upper case, gives -1, so nothing before it is trimmed. Closing of empty elements comes from two separate mechanisms. One is a literal sb.Replace("<br>", "<br/>"). The other is getManyTags with the fixed pair "meta" and "img", which calls getSpecialTags to slice out each "<name ... >" run. Both are case-sensitive, and the list leaves out most HTML void elements.

A second, quieter problem shows up as soon as the list grows. getSpecialTags searches for the bare prefix "<img" or "<meta", so it would also stop at "<imgx". If I add "col" to the list, "<col" matches "<colgroup>", which would become "<colgroup/>" and leave its closing tag orphaned. Just extending the list is therefore not safe. A hit only counts when the character after the name ends the name: whitespace, '/', '>' or the end of the text.

I want one table of void elements, voidTags, covering area, base, br, col, embed, hr, img, input, link, meta, param, source, track and wbr. getManyTags then runs over that table. The special case for "<br>" goes away because br is simply one of the entries. The existing rewrite loop stays as it is. It skips tags already ending in "/>" and turns the single ">" of each found tag into "/>". Because every found tag runs only to the first ">", that Replace still touches exactly one character per tag. sb.Replace is ordinal and the tag text is copied out of s verbatim, so "<BR>" becomes "<BR/>" with its case kept.

I don't want to change getSpecialTags itself. It is public, and someone may rely on its culture-sensitive, prefix-only matching. So its body moves into a private collectTags that takes a StringComparison and a wholeName flag. The public method delegates with StringComparison.CurrentCulture and wholeName false. That is exactly what the parameterless IndexOf(string, int) calls it used before amount to, so its results stay identical. getManyTags calls collectTags with OrdinalIgnoreCase and wholeName true. A small findStart helper does the prefix search and, when wholeName is set, retries from pos + 1 until the boundary character fits. Then findStart is reused for the html search in getClearHtml, so "<html" is matched the same way. That makes "<HTML>", "<html lang=\"ru\">" and "<html>" all count, while something like "<htmlfoo" does not. The `woffset > 0` rule is kept, so a tag already at position 0 still leaves the text untouched.

I considered a regular expression instead, but the file builds everything on IndexOf and StringBuilder, and the existing "start,end" position bookkeeping works. Keeping the loop and only swapping its two start searches plus the end search for comparison-aware versions keeps the rewrite contained. The end search for ">" under OrdinalIgnoreCase behaves the same as before for that character.

Take the input "<p>x</p><HTML><body>a<BR>b<hr></body></HTML>". Under the present lines IndexOf("<html>") is -1, so "<p>x</p>" stays in front of the html element, and neither "<BR>" nor "<hr>" is touched. The XML parser sees two root elements and two unclosed tags. Under the new lines findStart returns 8, the length of "<p>x</p>", so that prefix is dropped. The br entry yields "<BR>" and the hr entry yields "<hr>", and the result after the XML declaration is "<HTML><body>a<BR/>b<hr/></body></HTML>".

A second input is "<colgroup><col span=2></colgroup>". With the boundary check, the hit at 0 is rejected because 'g' follows "<col". The next hit, at 10, is followed by a space, so only "<col span=2>" is collected and rewritten to "<col span=2/>". The colgroup tags come out unchanged.

Some edge cases need checking. findStart's retry uses pos + 1, which never exceeds s.Length, and IndexOf accepts a start equal to the length. The same holds for startindPos after the last tag. Self-closed input such as "<br/>" or "<img src=a />" is still found but skipped by the EndsWith("/>") test. Duplicate tags such as many "<br>" give many list entries, and as the existing comment says, the first Replace handles them all. Two limitations stay as they were and now apply to more tags. A ">" inside an attribute value still cuts a tag short. A void tag whose attributes contain "&nbsp;" is not found in sb, because that entity is replaced in sb before the tag rewrite. Neither is in scope here.

For the only known caller, a test passing a page to getClearHtml, the call still compiles unchanged. Its output differs only where the old code left uppercase, attributed or additional void tags unconverted, which is the point of the task. Tests should pin several things. An uppercase or attributed html tag causes trimming. "<BR>", "<hr>", "<input ...>" and "<link ...>" come back self-closed with their case intact. "<colgroup>" and "<imgx>" are left alone. "<br />" is unchanged. Calling the public getSpecialTags on mixed-case text still returns only the case-exact prefix hits.

@@ -1,9 +1,10 @@
 /*
  * Turns HTML text into something an XML parser can read. It drops everything before the first
- * "<html>", rewrites "<br>" as "<br/>" and replaces "&nbsp;" with a space. It also makes the meta
- * and img tags it finds self-closing and prepends an XML declaration naming windows-1251. Tags are
- * located in the string by getSpecialTags, which records start and end positions first and then
- * slices out each tag.
+ * html start tag, whatever its case or attributes, and replaces "&nbsp;" with a space. It also
+ * makes every HTML void element it finds (br, hr, img, meta, input, link and the rest) self-closing
+ * and prepends an XML declaration naming windows-1251. Tag names are matched without regard to case
+ * and only as whole names. Tags are located in the string by getSpecialTags, which records start and
+ * end positions first and then slices out each tag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,24 @@
 {
     //converting pure html to xhtml format
     public static class HtmlConverter {
+        // HTML void elements: they never get a closing tag, so XML needs them self-closed.
+        private static readonly string[] voidTags = new string[] {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "link", "meta", "param", "source", "track", "wbr"
+        };
+
         public static string getClearHtml(string s) {
-            int woffset = s.IndexOf("<html>");
-            // The search is case-sensitive, and text is trimmed only when "<html>" is not already
-            // at position 0.
+            int woffset = findStart(s, "<html", 0, StringComparison.OrdinalIgnoreCase, true);
+            // The search ignores case and accepts attributes on the html tag; text is trimmed only
+            // when that tag is not already at position 0.
             if (woffset > 0)
                 s = s.Remove(0, woffset);
             StringBuilder sb = new StringBuilder(s);
-            sb.Replace("<br>", "<br/>");
             sb.Replace("&nbsp;", " ");
 
             // Tags are cut from s, the trimmed text, while the edits go into sb; each tag text is
             // then looked up and replaced in sb.
-            var xs = getManyTags(ref s, new string[] { "meta", "img" });
+            var xs = getManyTags(ref s, voidTags);
             foreach (string x in xs) {
                 // A tag that already ends in "/>" stays as it is.
                 if (x.EndsWith("/>")) continue;
@@ -41,8 +47,9 @@
         private static List<string> getManyTags(ref string s, string[] sarr) {
             var final = new List<string>();
             foreach (string x in sarr) {
-                // Each tag runs from "<name" to the first ">" after it.
-                var lst1 = getSpecialTags(ref s, "<" + x, ">");
+                // Each tag runs from "<name" to the first ">" after it; the name is matched without
+                // regard to case and only as a whole name.
+                var lst1 = collectTags(s, "<" + x, ">", StringComparison.OrdinalIgnoreCase, true);
                 final.AddRange(lst1);
             }
             return final;
@@ -54,11 +61,21 @@
         /// gives positions 0,6 and 7,13, and so "&lt;img a&gt;" and "&lt;img b&gt;".
         /// </summary>
         public static List<string> getSpecialTags(ref string s, string startTag, string endTag) {
+            return collectTags(s, startTag, endTag, StringComparison.CurrentCulture, false);
+        }
+
+        /// <summary>
+        /// Same collection as getSpecialTags, with every search done under the given comparison.
+        /// With wholeName set, a startTag hit counts only when the character after it ends the tag
+        /// name (whitespace, '/', '&gt;' or the end of the text), so "&lt;col" skips "&lt;colgroup".
+        /// </summary>
+        private static List<string> collectTags(string s, string startTag, string endTag,
+                StringComparison comparison, bool wholeName) {
             int startindPos = 0;
-            int startIndex1 = s.IndexOf(startTag , startindPos);
+            int startIndex1 = findStart(s, startTag, startindPos, comparison, wholeName);
             var al1 = new List<string>(); // almost result
             while (startIndex1 != -1) {
-                int endIndex = s.IndexOf(endTag, startIndex1);
+                int endIndex = s.IndexOf(endTag, startIndex1, comparison);
                 if (endIndex == -1) {//что-то неправильное с html
                     break;
                 }
@@ -66,7 +83,7 @@
                 string s1 = startIndex1 + "," + endIndex;
                 al1.Add(s1);
                 startindPos = endIndex + endTag.Length;// здесь будет "чистый хвост", чтоб избежать появление одного и тогоже <tag
-                startIndex1 = s.IndexOf(startTag, startindPos);// если поиск с 0, то он будет неограничен
+                startIndex1 = findStart(s, startTag, startindPos, comparison, wholeName);// если поиск с 0, то он будет неограничен
             }
             var final = new List<string>();
             foreach (string str1 in al1) {
@@ -82,5 +99,18 @@
             }
             return final;
         }
+
+        // Finds startTag at or after from. With wholeName set, hits where the name runs on into a
+        // longer one are skipped, so "<img" does not stop at "<imgx" nor "<html" at "<htmlfoo".
+        private static int findStart(string s, string startTag, int from, StringComparison comparison, bool wholeName) {
+            int pos = s.IndexOf(startTag, from, comparison);
+            while (wholeName && pos != -1) {
+                int next = pos + startTag.Length;
+                if (next == s.Length || char.IsWhiteSpace(s[next]) || s[next] == '/' || s[next] == '>')
+                    break;
+                pos = s.IndexOf(startTag, pos + 1, comparison);
+            }
+            return pos;
+        }
     }
 }
